The panel shows the name of the 3D LUT that is currently applied, but that text is only worked out when a different LUT is applied. If a user LUT is renamed on the unit while it is in use, the selection list picks up the new name and the applied-LUT readout keeps the old one, so the two disagree about the same LUT. The readout should follow a rename of the applied LUT straight away, for both the basic and the extended user LUTs. Renaming any other LUT should leave it alone.

Lut3DCurrent is built from a single source, the observed Lut3DGammaCurve setting. Each time that setting pushes a value, the Select turns the ID into a position in lut3DItems and returns that item's Display as a plain string. The string is a copy taken at that moment. Nothing makes the projection run again when the item's text changes later, so the readout is right after an apply and goes stale after a rename.

The renames do reach this class. Both the GammaCurveNames3D and GammaCurveNames3DExp subscriptions rewrite the Display of the matching item and hand Lut3D a freshly filtered list. So the item holds the right text and the combo box is refreshed, but Lut3DCurrent hears nothing. What is missing is a signal from those two handlers to the readout.

Take the LUT with ID 3 applied, named A. The offset for IDs below 21 is 1, so the readout takes position 2 and shows "User 03:A". Now the name at index 2 becomes B. At present the item reads "User 03:B" while Lut3DCurrent still holds "User 03:A" until another LUT is applied. With the new lines the handler announces ID 3, it matches the applied setting, the projection runs again and the readout becomes "User 03:B". The extended names behave the same way: index 0 is list position 13 and user number 11, and ID 21 less 8 is also 13, so renaming that LUT to B while it is applied gives "User 11:B".

I could have Lut3DCurrent listen to the two name collections itself. That would work only as long as the handlers that rewrite Display are subscribed earlier than the readout, because otherwise it would read the old text. Correctness would then hang on the order of statements in a long constructor. I prefer a Subject that is pushed explicitly after the item has been rewritten, since the order is then plain in the code. Observing Display on the applied item is another route, but it depends on the item raising change notifications, which I would have to check first.

The two handlers do the same work apart from how they compute the position and the user number. If each had to remember the extra push, one could easily lose it later, so I put the shared steps into one local action, renameLut3DItem: rewrite the text, refresh the combo box with the list filtered by HasAhdr2Option, then announce the item's ID. The format string, the numbering and the filter stay as they are, and the order of the first two steps is kept.

The subject carries the GammaCurve3D value rather than an empty signal, so the readout can compare it with drc.Lut3DGammaCurve and let only the applied LUT through. Renaming index 4 while ID 3 is applied announces ID 5 and stops at the Where. The projection reads lut3DItems itself, not the filtered list, so an applied LUT that the option filter hides from the combo box is still followed.

Lifetime needs some care. The two collection subscriptions are not added to Disposable, so a rename may still reach a view model that has been disposed. If the subject were registered for disposal, its OnNext would then throw inside the status collection's change event. I therefore leave the subject undisposed; it owns nothing but its observers. Tidying up those subscriptions is a separate matter. The constructor keeps its two parameters, so DynamicRangeViewModel, which creates this object from the video settings and the common status, is unaffected.

A test should apply a basic user LUT, replace its name in GammaCurveNames3D and expect Lut3DCurrent to show the new text with the same user number. The same should hold for the first extended name, which pins the position arithmetic for both ranges. A third case renames a LUT that is not applied and expects no change of value, and a fourth applies another LUT after a rename, to confirm that the original path through the setting still drives the readout.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using FenveLia.TORRIZA.Core.Base;
@@ -33,7 +34,7 @@
 		public ReactiveCommand Apply3DLutCommand { get; }
 
 		/// <summary>
-		/// 現在適用中の3D LUT(ガンマカーブ)
+		/// 現在適用中の3D LUT(ガンマカーブ) ※適用中のLUT名が変更された場合も更新される
 		/// </summary>
 		public IReadOnlyReactiveProperty<string> Lut3DCurrent { get; }
 
@@ -331,15 +332,26 @@
 				drc.ToReactivePropertyAsSynchronized(m => m.Lut3DGammaCurve).AddTo(Disposable)
 			);
 
+			// Carries the ID of a 3D LUT whose display text has just been rewritten, so that
+			// Lut3DCurrent can follow a new name as well as a newly applied LUT. It is not added
+			// to Disposable because the name subscriptions below may still push to it afterwards.
+			var lut3DRenamed = new Subject<GammaCurve3D>();
+			// Shared by both 3D LUT name collections: rewrites the item's text, rebuilds the
+			// filtered list so the combo box shows it, and only then announces the renamed LUT.
+			Action<int, int, object> renameLut3DItem = (index, userID, name) => {
+				var item = lut3DItems[index];
+				item.Display = string.Format("User {0:D2}:{1}", userID, name);
+				var hasAhdr2 = status.UnitStatus.HasAhdr2Option;
+				var newCollection = GetCubeLutList(hasAhdr2, lut3DItems);
+				Lut3D.ChangeCollection(newCollection);
+				lut3DRenamed.OnNext(item.Index);
+			};
+
 			// 3D LUTユーザＩＤ変更
 			status.DynamicRange.GammaCurveNames3D.CollectionChangedAsObservable().Subscribe(arg => {
 				// A user 3D LUT name's position in GammaCurveNames3D equals its position in
-				// lut3DItems; the filtered list is then rebuilt so the combo box shows the new
-				// text.
-				lut3DItems[(arg.NewStartingIndex)].Display = string.Format("User {0:D2}:{1}", (arg.NewStartingIndex + 1), arg.NewItems[0]);
-				var hasAhdr2 = status.UnitStatus.HasAhdr2Option;
-				var newCollection = GetCubeLutList(hasAhdr2, lut3DItems);
-				Lut3D.ChangeCollection(newCollection);
+				// lut3DItems.
+				renameLut3DItem(arg.NewStartingIndex, arg.NewStartingIndex + 1, arg.NewItems[0]);
 			});
 
 			// 3D LUTユーザＩＤ変更
@@ -348,10 +360,7 @@
 				// gives list position 13 and user number 11.
 				var index = arg.NewStartingIndex + _cubeLutLengthNonAhdr2 + _cubeLutFixedLength;
 				var userID = arg.NewStartingIndex + _cubeLutLengthNonAhdr2 + 1;
-				lut3DItems[index].Display = string.Format("User {0:D2}:{1}", userID, arg.NewItems[0]);
-				var hasAhdr2 = status.UnitStatus.HasAhdr2Option;
-				var newCollection = GetCubeLutList(hasAhdr2, lut3DItems);
-				Lut3D.ChangeCollection(newCollection);
+				renameLut3DItem(index, userID, arg.NewItems[0]);
 			});
 
 			// With true, the current flag is pushed on subscribe, so the gamma curve lists are
@@ -394,12 +403,14 @@
 
 			// Lut3DCurrent
 			Lut3DCurrent = drc.ObserveProperty(m => m.Lut3DGammaCurve, isPushCurrentValueAtFirst: true)
+				// A rename of the applied LUT pushes its ID again; other renames are ignored.
+				.Merge(lut3DRenamed.Where(renamed => renamed == drc.Lut3DGammaCurve))
 				.Select(val => {
 					// ID 21以降の拡張3D LUTはリスト上の位置に合わせて補正
 					var id = (int)val < 21 ? 1 : 8;
 					// Maps the LUT ID to its position in the unfiltered lut3DItems: IDs below 21
 					// subtract 1 (ID 3 → 2), later IDs subtract 8 (ID 21 → 13, the first extended
-					// item).
+					// item). The text is read on every push, so a renamed item gives its new name.
 					return lut3DItems[(int)val - id].Display;
 				})
 				.ToReadOnlyReactivePropertySlim();
